The monthly sale dialog spells out every variation as its own branch. The buy button's two sprites are each written twice, the four tier prices sit in a chain of comparisons, and the tier highlighting repeats the same pair of calls with the flags swapped. Changing a price or a sprite means finding the right branch and keeping its twin in step. Please simplify this so each price and sprite name is stated once and the highlighting reads as one rule. For the four tiers, the dialog must look and behave exactly as it does now.

The display code in this dialog is correct but longer than what it decides. In Setup, the only question is whether monthTimes is zero, yet each answer has its own block, and each block writes its sprite name twice, once to spriteName and once to the UIButton's normalSprite. In SetTab, the tier number is compared with 0, 1, 2 and 3 in turn merely to pick one of four strings, and the loop below it has two branches that differ only in which of two flags is true.

The cost is in upkeep. The comment above the sprite choice says normalSprite is set so that the button keeps the sprite when it returns to its normal state, so the two assignments must always agree. Today that agreement depends on someone typing the same literal twice, in both branches. If one copy is changed and the other missed, the button starts with one sprite and switches to another after an interaction, which is easy to overlook in a quick check.

For the sprite I choose the name first and then assign that one value to both places. With monthTimes at 0, the present lines set spriteName and normalSprite to goumaianniu2; the new ones compute goumaianniu2 and assign it to both. With monthTimes at 3, both versions give goumaianniu1. I keep the comparison as an exact test against zero and do not widen it to cover negative values, because that would alter which sprite appears, and this work is only about shape.

The prices are a plain mapping from tab index to text, and the name labels just above them are already filled by indexing GlobeData arrays with the same id. A table in tab order therefore fits how the method already works, and a switch would only restate the chain in another form. I keep the table in this class as a private static readonly array. A public field would probably be picked up by the Unity inspector, where a saved scene value could override the code, whereas a static one stays out of that. Moving the texts into GlobeData would spread a local tidy-up into another file for no gain.

The highlighting reduces to a single rule: the yellow object is active when i equals id, and the black one when it does not. For id 2, the present loop turns yellow on and black off at index 2, and does the reverse at 0, 1 and 3. Passing i == id and i != id gives the same eight calls with the same values, still yellow before black at each index. I leave the loop bound at 4, since the summary on SetTab ties the size of both object arrays to it.

One edge deserves care. SetTab is public, and an id outside 0 to 3 matches no branch of the present chain, so the price label would simply keep its old text. With a table, such an id throws instead. The three GlobeData lookups run before the price is chosen, so a negative id already fails there, and an id of 4 probably does too if those arrays hold one entry per tier, though that still has to be checked. The summary defines the tab index as 0 to 3, so no valid call is affected.

That summary also says the tab index chooses the fixed price text, which undersells the new arrangement, so I reword it to say that the index reaches into the price table as well. Nothing else about the method's contract moves: its name, parameter and accessibility stay, and the store tests that call Tab3Action followed by BuyAction still compile as they are.

A test worth having would call SetTab for each index and pin the price text, for example ONLY$4.99 at 0 and ONLY$29.99 at 3, together with exactly one active yellow object and three active black ones. A second would run Setup with a zero and a positive counter and assert that spriteName and normalSprite are equal in both cases, since that is the agreement this work makes structural.

@@ -31,6 +31,9 @@
 	
 	private int id;
 	
+	// Price text of each tier, in tab order.
+	private static readonly string[] priceTexts = { "ONLY$4.99", "ONLY$9.99", "ONLY$19.99", "ONLY$29.99" };
+	
 	public void Setup()
 	{
 		Platform.HideFeatureView();
@@ -44,16 +47,9 @@
 		this.labelTime.text = "Time Left:" + saleData.RemainMonthTime();
 		// A zero counter gets a different button sprite. normalSprite is set as well so the
 		// UIButton keeps that sprite when it returns to its normal state.
-		if (saleData.monthTimes == 0)
-		{
-			this.button.spriteName = "goumaianniu2";
-			this.button.GetComponent<UIButton>().normalSprite = "goumaianniu2";
-		}
-		else
-		{
-			this.button.spriteName = "goumaianniu1";
-			this.button.GetComponent<UIButton>().normalSprite = "goumaianniu1";
-		}
+		string spriteName = (saleData.monthTimes == 0) ? "goumaianniu2" : "goumaianniu1";
+		this.button.spriteName = spriteName;
+		this.button.GetComponent<UIButton>().normalSprite = spriteName;
 		this.SetTab(this.id);
 	}
 	
@@ -82,8 +78,8 @@
 	}
 	
 	/// <summary>
-	/// The tab index 0 to 3 indexes the three GlobeData sale arrays and chooses the fixed price
-	/// text. objYellow and objBlack need at least four entries because the loop always touches
+	/// The tab index 0 to 3 indexes the three GlobeData sale arrays and the fixed texts in
+	/// priceTexts. objYellow and objBlack need at least four entries because the loop always touches
 	/// indices 0 to 3, highlighting only the chosen one.
 	/// </summary>
 	public void SetTab(int id)
@@ -92,34 +88,11 @@
 		this.labelName1.text = "X" + GlobeData.saleNum3[id].ToString();
 		this.labelName2.text = GlobeData.saleNum1[id].ToString();
 		this.labelName3.text = GlobeData.saleNum2[id].ToString();
-		if (id == 0)
-		{
-			this.labelPrice.text = "ONLY$4.99";
-		}
-		else if (id == 1)
-		{
-			this.labelPrice.text = "ONLY$9.99";
-		}
-		else if (id == 2)
-		{
-			this.labelPrice.text = "ONLY$19.99";
-		}
-		else if (id == 3)
-		{
-			this.labelPrice.text = "ONLY$29.99";
-		}
+		this.labelPrice.text = priceTexts[id];
 		for (int i = 0; i < 4; i++)
 		{
-			if (i == id)
-			{
-				this.objYellow[i].SetActiveRecursively(true);
-				this.objBlack[i].SetActiveRecursively(false);
-			}
-			else
-			{
-				this.objYellow[i].SetActiveRecursively(false);
-				this.objBlack[i].SetActiveRecursively(true);
-			}
+			this.objYellow[i].SetActiveRecursively(i == id);
+			this.objBlack[i].SetActiveRecursively(i != id);
 		}
 	}
 
